Several menu tests can pass without proving what their comments claim. The sound-volume check in the settings test is probably already satisfied by an earlier click played at 0.5, so it would not notice if the second slide never reached the sound. Click sounds are checked only for some buttons. Many clicks never check that the button was found. The waits for the victory and the jumpscare scene are never asserted. Each check should fail when the behaviour it names is broken, and no existing check should be weakened.

The file drives the menus through `Game.Click`, `Game.Slide` and `Game.Wait`, and reads results back through `Engine.Events`, `Engine.SceneName`, `Play.Played`, `Play.Shown` and `Play.Text`. Most assertions read shared state that builds up across a test: the event log, static fields on `MainData`, and the current scene. A check that reads that state only proves something if the state could not already have had that value before the step under test. In several places it could.

The clearest case is `VolumesReachEverySoundAndTheMusic`. The test slides SoundSlider to 0.5 and then clicks DefaultMusic and DefaultSound. Each of those clicks probably plays the click sound. The final check assumes the click sound uses the current sound volume, so the DefaultMusic click is probably logged as "sound click volume 0.5 on SoundPlayer(Clone)" while the volume is still 0.5. The test then resets to defaults, slides to 0.5 a second time and clicks Return. It then asserts that this exact string is in `Engine.Events`. The log is never cleared in between, so the string is already there from the DefaultMusic click. If the second slide never reached the sound, for example if the slider stopped firing after a reset, the check would still pass. The comment above the second pair of slides explains carefully why those slides matter, and the assertion does not depend on them.

The fix follows the pattern the same file already uses in the first test: call `Engine.Events.Clear()` right before the Return click. After that, the only click that can leave a "volume 0.5" entry is the one made after the second slide. With the present lines, a run where the second slide has no effect still shows the 0.5 entry from DefaultMusic and passes. With the new lines, the same run would log the Return click at 0.75, the default the test itself asserts on the slider, and the `Contains` check would fail as it should. While I am in this test I also pin down what DefaultSound and the sliders show. `MainData.soundVolume` should be 0.75, matching the slider value already asserted. MusicSlider should read 1 after DefaultMusic, since the comment says both sliders sit at the defaults. After the second slides, both `MainData` values should be back at 0.4 and 0.5.

The first test has a milder form of the same weakness. The header says every button loads its scene with a click sound, but `Play.Played("click")` is checked only after Level and after Return. CustomNight and Settings are never checked for a sound. I clear the log before every button and check the click after each one, so no sound is credited to the wrong button. The last line clicks Night1, which is absent from the main menu, and expects false. I keep that check. I add that a missed click plays no click sound and leaves the scene at MainMenu. That is the natural meaning of "no such button", and it guards against a click helper that plays sounds or changes scenes before it finds its target.

The next issue runs through the whole file. `Game.Click` returns a bool; the first test relies on it being false for Night1 and true for Level. Yet most clicks discard the result. When a button is renamed or hidden, the test goes on and fails much later with a misleading message. In the jumpscare test it can fail silently. There the comment says the MainMenu button "can be clicked" by 2.12 seconds, but neither `Play.Shown("MainMenu")` nor the click's result is asserted. If the button never became visible, the click would report false and the test would go on to check `MainData`. That check could still pass if resetting the grades happens some other way. I wrap the relevant clicks in `Assert.True` and add `Assert.True(Play.Shown("MainMenu"))` after the 0.2 second wait, matching the `Assert.False` just before it.

The waits have the same gap. `Play.Until(() => ..., limit)` takes a condition and a time limit. Whether it fails on timeout still has to be checked; it is probably a bounded loop that just returns. Nothing after `Play.Until(() => MainRoom.victory, 1.2f)` confirms that victory happened, and nothing after `Play.Until(() => Engine.SceneName == "Victory", 1.6f)` confirms the scene changed. The 4.9 and 5.1 second checks that follow are then timed from whenever the loop gave up, not from the start of the Victory scene. Asserting the condition right after each `Play.Until` makes the timing comments mean what they say. I do the same for the CreeperJumpScare wait.

I considered changing `Play.Until` itself to throw on timeout, but it lives outside this file and other tests may rely on how it behaves now. Asserting the condition at each call site is local and leaves no doubt.

The jumpscare test is named for returning to a main menu that "keeps only the volumes", yet it checks only the sound volume. I set `MainData.musicVolume` to 0.6 next to the existing 0.3 sound volume and assert both afterwards. The grades and night still reset to 0 as before. Neither 0.3 nor 0.6 is a default, so a reset of either volume would show up.

The victory test never follows through on its own promise. The header says surviving to six leads to a main menu button, and the test only checks that the button is shown. I add an explicit check that Time2 is shown once "6 AM" is expected. Then I click MainMenu and, after the same 0.04 second wait the jumpscare test uses, assert the scene is MainMenu. This mirrors the jumpscare path exactly and adds no new timing guess.

The custom night test checks `MainData.zombieGrade` but checks the creeper only through its label, and the skeleton wrap only through `MainData`. I add `MainData.creeperGrade` equal to 1 and the SkeletonGrade label reading "0". After the wrap, the UI and the data should agree as they do for the zombie. Once the night starts I also assert `MainData.night_n` is 7. The "Night 7" label alone could be right while the stored night is wrong, and the first night test already reads `night_n` the same way.

For the night button test, only the Level and Night3 clicks change, to assert that they succeeded. The 0.02, 2.9 and 0.14 second windows and the per-creature percentages stay as they are, since they already pin the timing from both sides.

As for edge cases: clearing `Engine.Events` right after `Play.Menu()` is harmless even if `Play.Menu()` already clears it. The Return click in the volume test happens in the Settings scene, so clearing before it cannot drop anything a later check reads. The Level and Night1 clicks that follow only lead to the music volume check on the `AudioSource`. That check reads component state, not the log.

No assertion is removed or relaxed. Every existing `Assert` keeps its expected value and stays in the same order relative to the waits around it. The header comment still describes the file correctly. Where I extend a comment, on the missed Night1 click and the cleared log before Return, it is so the comment matches the new checks. The comments that would become loose, on the skeleton wrap and on the volume set before returning, now cover the label as well as the field, and both volumes.

@@ -14,30 +14,40 @@
     [Fact]
     public void MenuButtonsOpenTheirScenesWithAClick()
     {
+        // The log is cleared before every button, so each click sound checked here belongs to that
+        // button and not to one pressed before it.
         Play.Menu();
+        Engine.Events.Clear();
         Assert.True(Game.Click("Level"));
         Assert.Equal("Level", Engine.SceneName);
         Assert.True(Play.Played("click"));
         Play.Menu();
-        Game.Click("CustomNight");
+        Engine.Events.Clear();
+        Assert.True(Game.Click("CustomNight"));
         Assert.Equal("CustomNight", Engine.SceneName);
+        Assert.True(Play.Played("click"));
         Play.Menu();
-        Game.Click("Settings");
+        Engine.Events.Clear();
+        Assert.True(Game.Click("Settings"));
         Assert.Equal("Settings", Engine.SceneName);
+        Assert.True(Play.Played("click"));
         Engine.Events.Clear();
-        Game.Click("Return");
+        Assert.True(Game.Click("Return"));
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.True(Play.Played("click"));
         // Click reports false because the main menu has no Night1 button; the night buttons are in
-        // Level.
+        // Level. A missed click plays no sound and leaves the scene where it was.
+        Engine.Events.Clear();
         Assert.False(Game.Click("Night1"));
+        Assert.False(Play.Played("click"));
+        Assert.Equal("MainMenu", Engine.SceneName);
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
         Play.Menu();
-        Game.Click("Quit");
+        Assert.True(Game.Click("Quit"));
         Assert.True(Engine.QuitRequested);
     }
 
@@ -45,8 +55,8 @@
     public void ANightButtonLoadsTheNightWithItsGrades()
     {
         Play.Menu();
-        Game.Click("Level");
-        Game.Click("Night3");
+        Assert.True(Game.Click("Level"));
+        Assert.True(Game.Click("Night3"));
         Game.Wait(0.02f);
         Assert.Equal(3, MainData.night_n);
         Assert.Equal("Night 3\n12:00AM", Play.Text("LoaderText"));
@@ -67,21 +77,24 @@
     public void CustomNightRaisesGradesAndStartsNightSeven()
     {
         Play.Menu();
-        Game.Click("CustomNight");
-        Game.Click("Zombie");
-        Game.Click("Zombie");
-        Game.Click("Creeper");
+        Assert.True(Game.Click("CustomNight"));
+        Assert.True(Game.Click("Zombie"));
+        Assert.True(Game.Click("Zombie"));
+        Assert.True(Game.Click("Creeper"));
         Assert.Equal(2, MainData.zombieGrade);
+        Assert.Equal(1, MainData.creeperGrade);
         Assert.Equal("2", Play.Text("ZombieGrade"));
         Assert.Equal("1", Play.Text("CreeperGrade"));
         Assert.StartsWith("苦力怕", Play.Text("Description"));
         MainData.skeletonGrade = 20;
-        Game.Click("Skeleton");
-        // A grade of 20 wraps to 0 on the next click.
+        Assert.True(Game.Click("Skeleton"));
+        // A grade of 20 wraps to 0 on the next click, in the data and on the label alike.
         Assert.Equal(0, MainData.skeletonGrade);
-        Game.Click("Ready");
+        Assert.Equal("0", Play.Text("SkeletonGrade"));
+        Assert.True(Game.Click("Ready"));
         Game.Wait(3.06f);
         Assert.Equal("Night 7", Play.Text("Night"));
+        Assert.Equal(7, MainData.night_n);
         // In the custom night the percentages equal the chosen grades: zombie 2, creeper 1.
         Assert.Equal(2, CreatureJudge.zombiePercent);
         Assert.Equal(1, CreatureJudge.creeperPercent);
@@ -91,23 +104,30 @@
     public void VolumesReachEverySoundAndTheMusic()
     {
         Play.Menu();
-        Game.Click("Settings");
+        Assert.True(Game.Click("Settings"));
         Game.Slide("MusicSlider", 0.4f);
         Game.Slide("SoundSlider", 0.5f);
         Assert.Equal(0.4f, MainData.musicVolume);
         Assert.Equal(0.5f, MainData.soundVolume);
-        Game.Click("DefaultMusic");
-        Game.Click("DefaultSound");
+        Assert.True(Game.Click("DefaultMusic"));
+        Assert.True(Game.Click("DefaultSound"));
         Assert.Equal(1f, MainData.musicVolume);
+        Assert.Equal(0.75f, MainData.soundVolume);
+        Assert.Equal(1f, GameObject.Find("MusicSlider").GetComponent<Slider>().value);
         Assert.Equal(0.75f, GameObject.Find("SoundSlider").GetComponent<Slider>().value);
         // The sliders sit at the defaults now, so these slides change their values and fire
         // onValueChanged; the slider stays silent on an unchanged value.
         Game.Slide("MusicSlider", 0.4f);
         Game.Slide("SoundSlider", 0.5f);
-        Game.Click("Return");
+        Assert.Equal(0.4f, MainData.musicVolume);
+        Assert.Equal(0.5f, MainData.soundVolume);
+        // The DefaultMusic click above already played at 0.5, so the log is cleared first: only
+        // the Return click, made after the second slide, can satisfy the check below.
+        Engine.Events.Clear();
+        Assert.True(Game.Click("Return"));
         Assert.Contains("sound click volume 0.5 on SoundPlayer(Clone)", Engine.Events);
-        Game.Click("Level");
-        Game.Click("Night1");
+        Assert.True(Game.Click("Level"));
+        Assert.True(Game.Click("Night1"));
         Game.Wait(3.06f);
         Assert.Equal(0.4f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
     }
@@ -117,6 +137,7 @@
     {
         Play.Night(creeper: 20);
         Play.Until(() => Engine.SceneName == "CreeperJumpScare", 60f);
+        Assert.Equal("CreeperJumpScare", Engine.SceneName);
         Game.Wait(0.02f);
         Assert.True(Play.Played("creeperScream"));
         // At 1.92 seconds into the scare the MainMenu button is still hidden; by 2.12 it can be
@@ -124,15 +145,18 @@
         Game.Wait(1.9f);
         Assert.False(Play.Shown("MainMenu"));
         Game.Wait(0.2f);
-        // Set just before returning, so the checks below show the volume survives while grades and
-        // night reset.
+        Assert.True(Play.Shown("MainMenu"));
+        // Set just before returning, so the checks below show both volumes survive while grades
+        // and night reset.
         MainData.soundVolume = 0.3f;
-        Game.Click("MainMenu");
+        MainData.musicVolume = 0.6f;
+        Assert.True(Game.Click("MainMenu"));
         Game.Wait(0.04f);
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.Equal(0, MainData.creeperGrade);
         Assert.Equal(0, MainData.night_n);
         Assert.Equal(0.3f, MainData.soundVolume);
+        Assert.Equal(0.6f, MainData.musicVolume);
         Assert.Single(Engine.Objects, go => go.name == "MainData");
     }
 
@@ -145,11 +169,13 @@
         // Victory comes within 1.2 seconds after 359, near 360 seconds: six hours of 60 seconds
         // each.
         Play.Until(() => MainRoom.victory, 1.2f);
+        Assert.True(MainRoom.victory);
         Game.Wait(0.02f);
         Assert.False(Play.Shown("Panel") || Play.Shown("Music") || Play.Shown("Monitor") || Play.Shown("MonitorButton") || Play.Shown("Pumpkin"));
         Game.Wait(1.5f);
         Assert.InRange(GameObject.Find("MainVision").GetComponent<Image>().color.a, 0.45f, 0.55f);
         Play.Until(() => Engine.SceneName == "Victory", 1.6f);
+        Assert.Equal("Victory", Engine.SceneName);
         // The main menu button appears between 4.9 and 5.1 seconds into the Victory scene, and
         // Time2 only later, with 6 AM.
         Game.Wait(4.9f);
@@ -158,6 +184,11 @@
         Assert.True(Play.Shown("MainMenu"));
         Assert.False(Play.Shown("Time2"));
         Game.Wait(0.5f);
+        Assert.True(Play.Shown("Time2"));
         Assert.Equal("6 AM", Play.Text("Time2"));
+        // As after a jumpscare, the button leads back to the main menu.
+        Assert.True(Game.Click("MainMenu"));
+        Game.Wait(0.04f);
+        Assert.Equal("MainMenu", Engine.SceneName);
     }
 }
